The two add_library entry points, by name and by managed library, are meant to produce the same kind of library reference. Today each one carries its own full copy of the sequence: open the modification session, create the item, apply the script defaults (not hidden as a dependency, symbols not published in the container, qualified-only access), add it, try to load it, commit, then resolve superseded placeholders. The copies have already started to differ in small ways. A future change to the defaults or the sequence could easily reach only one of them. Both overloads should share one sequence, with no change in behaviour.

Each of the two add_library overloads opens a Modifyable session with GetModifyable inside a using block and creates a library manager item. Each then sets HideWhenReferencedAsDependency and PublishSymbolsInContainer to false when the item is an IExtendedLibManItemAttributes, and sets QualifiedOnly to true when it is an IExtendedLibManItemAttributes4. It keeps the int that Add returns, calls TryLoad, and commits. After the using block it calls ResolveUnboundPlaceholdersRecursively with that id. The only real difference between the overloads is how the item is made. The string overload casts the library manager to ILibManObject2 and calls CreateManagedLibManItem(name, -1), throwing InvalidOperationException with the ILibManObject2 resource message if the cast fails. The IManagedLib overload unwraps the library with ManagedLib.Unwrap and calls CreateManagedLibManItem on the plain ILibManObject.

Everything else is duplicated, and the copies are not identical. One writes the QualifiedOnly assignment with braces and the other without. Only one carries the comments that explain why the id is kept and why a failed load does not stop the add. Neither difference is a bug yet, but script-added references are supposed to look the same however they were added. The policy for what such a reference looks like now lives in two places.

The approach I want is one private method that owns the whole sequence and takes the item creation as a delegate, a Func from ILibManObject to ILibManItem. It opens the session, calls the delegate with wrapper.LibManObject, applies the script defaults, adds the item, tries to load it, commits, and then resolves unbound placeholders with the id from Add. The defaults move into their own small static method, so the policy is written once and named.

I considered keeping the two public methods and extracting only the attribute block. That removes the most visible duplication, but it leaves the session, Add, TryLoad, Commit and resolve steps copied twice. The order of those steps is the part that matters most. The resolve has to run after the using block, because it reads through GetReadable and needs the committed state. Keeping that ordering in one place is the point.

I also considered a flag that lets the shared method skip the defaults, so add_placeholder(string, string) could use it as well. I am leaving add_placeholder alone. It needs ILibManObject3 rather than ILibManObject2, and it deliberately applies none of the reference attributes. Folding it in would mean a boolean parameter whose only purpose is to switch off half of the shared method, and the placeholder path would be no clearer for it.

The delegate has to run inside the session, and this is where the string overload's failure path lives. The cast to ILibManObject2 and the throw move into the lambda. The throw therefore still happens inside the using block, and the Modifyable is disposed without a commit, exactly as today. Because the exception leaves the shared method before the using block ends, neither Add nor the resolve runs. Today the throw also happens before any id exists, so nothing changes here. I keep the comment that says the session is disposed without a commit, moved onto the lambda.

For the IManagedLib overload, the lambda calls ManagedLib.Unwrap and then CreateManagedLibManItem on the supplied ILibManObject. Today the unwrap also happens after GetModifyable, inside the session. If Unwrap throws for a foreign object, the effect stays the same: the session is cancelled and nothing is added.

There is a typing point to check. In the string overload the code now calls Add on the ILibManObject rather than on the ILibManObject2 it was cast to. The IManagedLib overload already calls Add on the plain ILibManObject and assigns the result to an int, so ILibManObject clearly has an Add that returns int and accepts what CreateManagedLibManItem returns. The Add on ILibManObject2 is probably the same inherited member and not an overload with different behaviour, but that is worth confirming. The return value of both CreateManagedLibManItem overloads is already passed to TryLoad, whose parameter is ILibManItem, so returning it from a Func typed to ILibManItem is a plain reference conversion.

The Modifyable is a struct, and its doc comment warns that a copy keeps its own reference to the meta object. I keep the exact pattern the code uses now: the using variable is named wrapper, Commit is called on it, and Dispose comes from the using. So whatever Commit followed by Dispose does today on that variable, it does the same inside the shared method. I do not pass the Modifyable into the delegate. Passing a copy would be the very situation the comment warns about. The delegate gets only the ILibManObject, which is a reference and safe to share.

Take add_library("Standard") on a library manager that implements ILibManObject2, with an item that implements both attribute interfaces and with Add returning, say, 3. Today the item is created with id -1, gets HideWhenReferencedAsDependency false, PublishSymbolsInContainer false and QualifiedOnly true, is added as 3, is loaded if possible, and is committed. Then ResolveUnboundPlaceholdersRecursively(3) runs. With the shared method the calls happen in the same order with the same values: create, the three attribute writes, Add returning 3, TryLoad, Commit, resolve with 3. On a library manager that does not implement ILibManObject2, both today and afterwards the call throws InvalidOperationException with Resources.LibManObjectDoesNotImplementILibManObject2, nothing is committed, and no resolve is attempted.

The IManagedLib overload shrinks to a single call into the shared method. Its existing doc comment, which says it needs only ILibManObject because the item is created from the library itself, stays true: the lambda uses nothing beyond ILibManObject. The comments explaining the kept id, the load that may fail, and the placeholder resolution move into the shared method, so they stay next to the code they describe.

Nothing a script can observe changes. The public signatures stay as they are, so IScriptLibManObject3 is still implemented the same way. The exception types and messages are the same, the attribute values are the same, and the commit and resolve happen at the same points. Other parts of the program construct ScriptLibManObject and call GetModifyable, GetReadable and Wrap, and none of those members change. The only new import would be for Func, and System is already imported.

A test should pin down that both overloads leave an item with HideWhenReferencedAsDependency false, PublishSymbolsInContainer false and QualifiedOnly true, that the resolve step receives the id that Add returned, and that the string overload on a manager without ILibManObject2 throws the same InvalidOperationException without committing anything. It should also check that an item failing to load is still committed by both overloads, because TryLoad is still called before Commit and still swallows the failure. Finally, a fake library manager whose Add throws should show that the session is disposed without a commit and that no placeholder resolution is attempted.

@@ -38,45 +38,19 @@
       return new Modifyable(APEnvironment.ObjectMgr.GetObjectToModify(_baseObject.handle, _baseObject.guid));
     }
 
-    #region IScriptLibManObject Members
-
-    /// <summary>
-    /// Gives names only; recursive is passed through unchanged to GetAllLibraries.
-    /// </summary>
-    public IList<string> get_libraries(bool recursive)
-    {
-      var libManItems = GetReadable().GetAllLibraries(recursive);
-
-      var libManItemsNames = new string[libManItems.Length];
-      for (int i = 0; i < libManItemsNames.Length; i++)
-      {
-        libManItemsNames[i] = libManItems[i].Name;
-      }
-
-      return libManItemsNames;
-    }
-
-    public void add_library(string name)
+    /// <summary>
+    /// Shared by both add_library overloads. The item is created, given the script defaults, added,
+    /// loaded on a best-effort basis and committed in one modification session. An exception from
+    /// createItem leaves the session uncommitted and skips the placeholder resolution.
+    /// </summary>
+    private void AddLibraryReference(Func<ILibManObject, ILibManItem> createItem)
     {
       int id;
       using (var wrapper = GetModifyable())
       {
-        // Only ILibManObject2 can create an item from a name. The throw happens inside the using
-        // block, so the session is disposed without a commit.
-        var libman = wrapper.LibManObject as ILibManObject2;
-        if (libman == null)
-          throw new System.InvalidOperationException(Resources.LibManObjectDoesNotImplementILibManObject2);
-
-        var libManItem = libman.CreateManagedLibManItem(name, -1);
-        var attrs = libManItem as IExtendedLibManItemAttributes;
-        if (attrs != null)
-        {
-          attrs.HideWhenReferencedAsDependency = false;
-          attrs.PublishSymbolsInContainer = false;
-        }
-        var attrs4 = libManItem as IExtendedLibManItemAttributes4;
-        if (attrs4 != null)
-          attrs4.QualifiedOnly = true;
+        var libman = wrapper.LibManObject;
+        var libManItem = createItem(libman);
+        ApplyScriptReferenceDefaults(libManItem);
 
         // The int returned by Add is kept so that the item can be found again through
         // GetReadable()[id] after the commit.
@@ -92,6 +66,55 @@
       ResolveUnboundPlaceholdersRecursively(id);
     }
 
+    /// <summary>
+    /// Library references added from a script are not hidden when referenced as a dependency, do not
+    /// publish their symbols in the container and, where supported, are accessed qualified only.
+    /// </summary>
+    private static void ApplyScriptReferenceDefaults(ILibManItem libManItem)
+    {
+      var attrs = libManItem as IExtendedLibManItemAttributes;
+      if (attrs != null)
+      {
+        attrs.HideWhenReferencedAsDependency = false;
+        attrs.PublishSymbolsInContainer = false;
+      }
+      var attrs4 = libManItem as IExtendedLibManItemAttributes4;
+      if (attrs4 != null)
+        attrs4.QualifiedOnly = true;
+    }
+
+    #region IScriptLibManObject Members
+
+    /// <summary>
+    /// Gives names only; recursive is passed through unchanged to GetAllLibraries.
+    /// </summary>
+    public IList<string> get_libraries(bool recursive)
+    {
+      var libManItems = GetReadable().GetAllLibraries(recursive);
+
+      var libManItemsNames = new string[libManItems.Length];
+      for (int i = 0; i < libManItemsNames.Length; i++)
+      {
+        libManItemsNames[i] = libManItems[i].Name;
+      }
+
+      return libManItemsNames;
+    }
+
+    public void add_library(string name)
+    {
+      AddLibraryReference(libman =>
+      {
+        // Only ILibManObject2 can create an item from a name. The throw happens inside the
+        // modification session, so the session is disposed without a commit.
+        var libman2 = libman as ILibManObject2;
+        if (libman2 == null)
+          throw new System.InvalidOperationException(Resources.LibManObjectDoesNotImplementILibManObject2);
+
+        return libman2.CreateManagedLibManItem(name, -1);
+      });
+    }
+
     
 
     public void add_placeholder(string name, string default_resolution)
@@ -207,35 +230,7 @@
     /// </summary>
     public void add_library(IManagedLib library)
     {
-      int id;
-      using (var wrapper = GetModifyable())
-      {
-        var libman = wrapper.LibManObject;
-
-        var managedLibrary = ManagedLib.Unwrap(library);
-        var libManItem = libman.CreateManagedLibManItem(managedLibrary);
-
-        var attrs = libManItem as IExtendedLibManItemAttributes;
-        if (attrs != null)
-        {
-          attrs.HideWhenReferencedAsDependency = false;
-          attrs.PublishSymbolsInContainer = false;
-        }
-        var attrs4 = libManItem as IExtendedLibManItemAttributes4;
-        if (attrs4 != null)
-        {
-          attrs4.QualifiedOnly = true;
-        }
-
-        id = libman.Add(libManItem);
-
-        TryLoad(libManItem);
-
-        wrapper.Commit();
-      }
-      // Now that we added a new library, it may happen that this is a superseding version of a library that was still unbound.
-      // If this is the case, we want to resolve it immediately..
-      ResolveUnboundPlaceholdersRecursively(id);
+      AddLibraryReference(libman => libman.CreateManagedLibManItem(ManagedLib.Unwrap(library)));
     }
 
     /// <summary>
